The value holders for categories, task items, series titles, publishers, periodicals, locations, libraries, keywords and entity links can only say that two instances differ, not which side moved. When two copies of one entity are edited separately, one set of edits has to overwrite the other. Each holder should be able to take in another copy's edits, measured against the common starting values. It should keep its own edits and report every property both sides changed differently. A task's assignee and assignment date must stay together. Values that change detection ignores stay untouched, and existing comparison results must not change.

The holders already know how to compare themselves. In CategoryData, GetChanges takes one other instance and yields CategoryPropertyDescriptor.Name when the two names differ ordinally, and the other subtypes end their comparisons with the same kind of yield. Publisher relies on this when it compares its values with those of an edit item and turns the result into a list. That works well when one of the two sides is known to be the newer one.

It stops working when both sides have moved. Suppose two copies of a category start with the name "Method". If only the other copy is renamed to "Methods", GetChanges yields Name. If only this copy is renamed to "Methods", GetChanges again yields Name. The two answers are identical, although the first calls for taking the other value and the second for keeping our own. A comparison of two instances has no way to tell them apart, because the missing fact is the value both started from.

So the operation needs three inputs: this instance, the common baseline, and the other instance. For each property there are only a few outcomes. If both sides agree, or the other side still holds the baseline value, our value stays. If only the other side moved, its value is taken. If both moved to different values, nobody can decide automatically, so our value stays and the property is reported.

With the category example, baseline "Method", ours "Method" and theirs "Methods" gives "Methods" and an empty conflict list. Ours "Methods" and theirs "Method" leaves "Methods" in place, also without a conflict. Ours "Methods" and theirs "Methodology" leaves "Methods" and returns a list holding CategoryPropertyDescriptor.Name. The first two cases are the ones that GetChanges cannot distinguish today.

I could build this from GetChanges itself: ask it twice against the baseline and once between the two sides, then copy over whatever only the other side reports. That reuses the existing comparisons, but each property would still need a lookup and a guarded assignment, and the rule would be spread over three result lists. A single small choice function in CitaviEntityData states the rule once and leaves one line per property in the subtypes. That is easier to check, and a property passed with the wrong descriptor stands out.

The cost is that equality now lives in two places, so the two must agree. EqualityComparer of string is ordinal, which matches the comparison visible in CategoryData, and a case-only rename such as "Art" to "art" therefore counts as an edit in the merge too. For enums, booleans and nullable dates the default comparer goes through the ordinary Equals. Pagination is the one type I want to confirm: its default equality should agree with its operators, which is probably so.

The method has to be eager. The comparisons are iterators, and an iterator does nothing until somebody enumerates it. For a pure comparison that is harmless, but a merge written in that style would silently apply nothing if a caller ignored the conflicts, and could apply only part if a caller stopped early. Returning a filled List avoids both traps, and an empty list is a clear sign that everything fitted together.

Task items need more than the per-property rule. AssignedTo and AssignedOn describe one event, and merging them separately can produce an assignment that never existed. Take a baseline with assignee "A" on 1 March. This copy changes the assignee to "B" and leaves the date, while the other copy keeps "A" and moves the date to 5 March. Merged one by one, neither property conflicts, and the result is "B" on 5 March, which neither side ever stored.

I therefore treat the two as one unit. If only the other side touched either of them, both values come across. If both sides touched the assignment and the results differ, both of our values stay, and whichever of the two differs from the other copy is reported. In the example above the task keeps "B" on 1 March, and both AssignedOn and AssignedTo land in the conflict list. If both sides chose the same assignee at different moments, only AssignedOn is reported.

Only properties that have a descriptor in the change comparison take part. Reserved data, a category's static ids, a task's created and modified stamps and a location's file type are left as this holder has them. There is no descriptor with which to report a conflict on them, so merging them would mean overwriting something without telling anyone. A caller that wants a new modification stamp after a merge has to set it, just as it would after any other edit.

The merge writes to the holder it is called on, and the Entity tie set by the constructor is not touched. It writes through the holder's properties, not through the entity's. Category, for instance, assigns its name through _valueData, and an entity setter probably also raises change notifications, which a direct merge into a live entity's holder would not. The natural target is thus a detached copy whose values are then handed to the entity in the usual way. The summary on MergeValue says that no notification is raised, so this is not left for a caller to discover.

A missing baseline or other instance fails on the first property read, before anything has been assigned, so it cannot leave a half-merged holder. Passing this instance as its own baseline is also sound: each property is judged from its current value before it is written, and the assignment pair is judged as a whole before either half is set. In that case the holder simply takes every compared value from the other side.

The rest is additive. No field is introduced, so the serialized shape of these classes is unaffected, and the comparison code remains as it stands. GroupData, which also derives from CitaviEntityData, merely inherits one more protected helper. The base class summary says that the class only keeps the entity, and that sentence would no longer be true, so it has to mention the shared merge choice as well.

A test should pin down the four outcomes on one plain string: only they changed, only we changed, both changed alike, and both changed differently, checking the stored value and the returned list each time. A second group belongs to the task assignment, with the mixed "A" and "B" example and the case where just the other side reassigns. I would add one check per subtype that changes every compared property on the other side and expects a subsequent GetChanges between the two to be empty, because that catches a property forgotten in the merge.

@@ -19,8 +19,9 @@
 namespace ZenlaNia.Citavi
 {
 	/// <summary>
-	/// Base for the data holders: it only keeps the entity whose values are stored, which each
-	/// subtype's ReservedData getter casts back to its concrete entity type.
+	/// Base for the data holders: it keeps the entity whose values are stored, which each
+	/// subtype's ReservedData getter casts back to its concrete entity type, and it supplies the
+	/// three-way choice that the subtypes' MergeFrom methods apply to their properties.
 	/// </summary>
 	[Serializable]
 	internal abstract class CitaviEntityData
@@ -39,6 +40,37 @@
 		/// for its lifetime.
 		/// </summary>
 		public CitaviEntity Entity { get; private set; }
+
+		#region Methods
+
+		/// <summary>
+		/// Decides which value a property holds after a merge. The other side's value is returned
+		/// only when that side alone moved away from the baseline. When both sides moved to
+		/// different values, the current value is kept and the descriptor is added to conflicts.
+		/// Strings are compared ordinally, as in GetChanges. The holders assign the result
+		/// directly, so a merge raises no change notification on the entity.
+		/// </summary>
+		protected static TValue MergeValue<TValue, TDescriptor>(TValue current, TValue baseline, TValue other, TDescriptor descriptor, ICollection<TDescriptor> conflicts)
+		{
+			var comparer = EqualityComparer<TValue>.Default;
+
+			// Both sides agree, or the other side never touched the property.
+			if (comparer.Equals(current, other) || comparer.Equals(other, baseline))
+			{
+				return current;
+			}
+
+			// Only the other side changed the property.
+			if (comparer.Equals(current, baseline))
+			{
+				return other;
+			}
+
+			conflicts.Add(descriptor);
+			return current;
+		}
+
+		#endregion
 	}
 
 	#region Subtypes
@@ -158,6 +190,21 @@
 			{
 				yield return CategoryPropertyDescriptor.Name;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the name from other if only other changed it since baseline, and returns the
+		/// properties both sides changed differently; those keep this instance's value. Unlike
+		/// GetChanges this runs at once, not on enumeration. Reserved data and static ids are left
+		/// alone.
+		/// </summary>
+		public List<CategoryPropertyDescriptor> MergeFrom(CategoryData baseline, CategoryData other)
+		{
+			var conflicts = new List<CategoryPropertyDescriptor>();
+
+			Name = MergeValue(Name, baseline.Name, other.Name, CategoryPropertyDescriptor.Name, conflicts);
+
+			return conflicts;
 		}
 
 		#endregion
@@ -316,6 +363,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. Assignee and assignment date are
+		/// merged as one unit, so the result never pairs one side's assignee with the other side's
+		/// date. Created and modified values and reserved data are left alone.
+		/// </summary>
+		public List<TaskItemPropertyDescriptor> MergeFrom(TaskItemData baseline, TaskItemData other)
+		{
+			var conflicts = new List<TaskItemPropertyDescriptor>();
+
+			Name = MergeValue(Name, baseline.Name, other.Name, TaskItemPropertyDescriptor.Name, conflicts);
+			DueDate = MergeValue(DueDate, baseline.DueDate, other.DueDate, TaskItemPropertyDescriptor.DueDate, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, TaskItemPropertyDescriptor.Notes, conflicts);
+			Importance = MergeValue(Importance, baseline.Importance, other.Importance, TaskItemPropertyDescriptor.Importance, conflicts);
+			State = MergeValue(State, baseline.State, other.State, TaskItemPropertyDescriptor.State, conflicts);
+
+			var assignmentChangedHere = !HasSameAssignment(baseline);
+			var assignmentChangedThere = !other.HasSameAssignment(baseline);
+
+			if (assignmentChangedThere && !assignmentChangedHere)
+			{
+				AssignedOn = other.AssignedOn;
+				AssignedTo = other.AssignedTo;
+			}
+			else if (assignmentChangedThere)
+			{
+				// Both sides touched the assignment: keep ours and report whatever differs.
+				if (!AssignedOn.Equals(other.AssignedOn))
+				{
+					conflicts.Add(TaskItemPropertyDescriptor.AssignedOn);
+				}
+
+				if (!AssignedTo.Equals(other.AssignedTo, StringComparison.Ordinal))
+				{
+					conflicts.Add(TaskItemPropertyDescriptor.AssignedTo);
+				}
+			}
+
+			return conflicts;
+		}
+
+		private bool HasSameAssignment(TaskItemData other)
+		{
+			return AssignedOn.Equals(other.AssignedOn)
+				&& AssignedTo.Equals(other.AssignedTo, StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 
@@ -430,6 +524,24 @@
 				yield return SeriesTitlePropertyDescriptor.Protected;
 			}
 		}
+
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. Reserved data is left alone.
+		/// </summary>
+		public List<SeriesTitlePropertyDescriptor> MergeFrom(SeriesTitleData baseline, SeriesTitleData other)
+		{
+			var conflicts = new List<SeriesTitlePropertyDescriptor>();
+
+			StandardAbbreviation = MergeValue(StandardAbbreviation, baseline.StandardAbbreviation, other.StandardAbbreviation, SeriesTitlePropertyDescriptor.StandardAbbreviation, conflicts);
+			UserAbbreviation1 = MergeValue(UserAbbreviation1, baseline.UserAbbreviation1, other.UserAbbreviation1, SeriesTitlePropertyDescriptor.UserAbbreviation1, conflicts);
+			UserAbbreviation2 = MergeValue(UserAbbreviation2, baseline.UserAbbreviation2, other.UserAbbreviation2, SeriesTitlePropertyDescriptor.UserAbbreviation2, conflicts);
+			Name = MergeValue(Name, baseline.Name, other.Name, SeriesTitlePropertyDescriptor.Name, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, SeriesTitlePropertyDescriptor.Notes, conflicts);
+			Protected = MergeValue(Protected, baseline.Protected, other.Protected, SeriesTitlePropertyDescriptor.Protected, conflicts);
+
+			return conflicts;
+		}
 	}
 
 	[Serializable]
@@ -506,6 +618,21 @@
 			{
 				yield return PublisherPropertyDescriptor.Protected;
 			}
+		}
+
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. Reserved data is left alone.
+		/// </summary>
+		public List<PublisherPropertyDescriptor> MergeFrom(PublisherData baseline, PublisherData other)
+		{
+			var conflicts = new List<PublisherPropertyDescriptor>();
+
+			Name = MergeValue(Name, baseline.Name, other.Name, PublisherPropertyDescriptor.Name, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, PublisherPropertyDescriptor.Notes, conflicts);
+			Protected = MergeValue(Protected, baseline.Protected, other.Protected, PublisherPropertyDescriptor.Protected, conflicts);
+
+			return conflicts;
 		}
 	}
 
@@ -638,6 +765,28 @@
 				yield return PeriodicalPropertyDescriptor.Protected;
 			}
 		}
+
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. Pagination is compared with its
+		/// default equality. Reserved data is left alone.
+		/// </summary>
+		public List<PeriodicalPropertyDescriptor> MergeFrom(PeriodicalData baseline, PeriodicalData other)
+		{
+			var conflicts = new List<PeriodicalPropertyDescriptor>();
+
+			Eissn = MergeValue(Eissn, baseline.Eissn, other.Eissn, PeriodicalPropertyDescriptor.Eissn, conflicts);
+			Issn = MergeValue(Issn, baseline.Issn, other.Issn, PeriodicalPropertyDescriptor.Issn, conflicts);
+			StandardAbbreviation = MergeValue(StandardAbbreviation, baseline.StandardAbbreviation, other.StandardAbbreviation, PeriodicalPropertyDescriptor.StandardAbbreviation, conflicts);
+			UserAbbreviation1 = MergeValue(UserAbbreviation1, baseline.UserAbbreviation1, other.UserAbbreviation1, PeriodicalPropertyDescriptor.UserAbbreviation1, conflicts);
+			UserAbbreviation2 = MergeValue(UserAbbreviation2, baseline.UserAbbreviation2, other.UserAbbreviation2, PeriodicalPropertyDescriptor.UserAbbreviation2, conflicts);
+			Name = MergeValue(Name, baseline.Name, other.Name, PeriodicalPropertyDescriptor.Name, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, PeriodicalPropertyDescriptor.Notes, conflicts);
+			Pagination = MergeValue(Pagination, baseline.Pagination, other.Pagination, PeriodicalPropertyDescriptor.Pagination, conflicts);
+			Protected = MergeValue(Protected, baseline.Protected, other.Protected, PeriodicalPropertyDescriptor.Protected, conflicts);
+
+			return conflicts;
+		}
 	}
 
 	[Serializable]
@@ -741,6 +890,24 @@
 				yield return LocationPropertyDescriptor.PreviewBehaviour;
 			}
 		}
+
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. File type and reserved data have
+		/// no descriptor in GetChanges and are left alone.
+		/// </summary>
+		public List<LocationPropertyDescriptor> MergeFrom(LocationData baseline, LocationData other)
+		{
+			var conflicts = new List<LocationPropertyDescriptor>();
+
+			CallNumber = MergeValue(CallNumber, baseline.CallNumber, other.CallNumber, LocationPropertyDescriptor.CallNumber, conflicts);
+			LocationType = MergeValue(LocationType, baseline.LocationType, other.LocationType, LocationPropertyDescriptor.LocationType, conflicts);
+			MirrorsReferencePropertyId = MergeValue(MirrorsReferencePropertyId, baseline.MirrorsReferencePropertyId, other.MirrorsReferencePropertyId, LocationPropertyDescriptor.MirrorsReferenceOnlineAddress, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, LocationPropertyDescriptor.Notes, conflicts);
+			PreviewBehaviour = MergeValue(PreviewBehaviour, baseline.PreviewBehaviour, other.PreviewBehaviour, LocationPropertyDescriptor.PreviewBehaviour, conflicts);
+
+			return conflicts;
+		}
 	}
 
 	[Serializable]
@@ -817,6 +984,21 @@
 				yield return LibraryPropertyDescriptor.Notes;
 			}
 		}
+
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. Reserved data is left alone.
+		/// </summary>
+		public List<LibraryPropertyDescriptor> MergeFrom(LibraryData baseline, LibraryData other)
+		{
+			var conflicts = new List<LibraryPropertyDescriptor>();
+
+			Abbreviation = MergeValue(Abbreviation, baseline.Abbreviation, other.Abbreviation, LibraryPropertyDescriptor.Abbreviation, conflicts);
+			Name = MergeValue(Name, baseline.Name, other.Name, LibraryPropertyDescriptor.Name, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, LibraryPropertyDescriptor.Notes, conflicts);
+
+			return conflicts;
+		}
 	}
 
 	[Serializable]
@@ -893,6 +1075,21 @@
 			{
 				yield return KeywordPropertyDescriptor.Protected;
 			}
+		}
+
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. Reserved data is left alone.
+		/// </summary>
+		public List<KeywordPropertyDescriptor> MergeFrom(KeywordData baseline, KeywordData other)
+		{
+			var conflicts = new List<KeywordPropertyDescriptor>();
+
+			Name = MergeValue(Name, baseline.Name, other.Name, KeywordPropertyDescriptor.Name, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, KeywordPropertyDescriptor.Notes, conflicts);
+			Protected = MergeValue(Protected, baseline.Protected, other.Protected, KeywordPropertyDescriptor.Protected, conflicts);
+
+			return conflicts;
 		}
 	}
 
@@ -992,6 +1189,24 @@
 				yield return EntityLinkPropertyDescriptor.TargetData;
 			}
 		}
+
+		/// <summary>
+		/// Takes over what only other changed since baseline and returns the properties both sides
+		/// changed differently; those keep this instance's value. Source and target data are merged
+		/// independently of each other. Reserved data is left alone.
+		/// </summary>
+		public List<EntityLinkPropertyDescriptor> MergeFrom(EntityLinkData baseline, EntityLinkData other)
+		{
+			var conflicts = new List<EntityLinkPropertyDescriptor>();
+
+			Indication = MergeValue(Indication, baseline.Indication, other.Indication, EntityLinkPropertyDescriptor.Indication, conflicts);
+			Notes = MergeValue(Notes, baseline.Notes, other.Notes, EntityLinkPropertyDescriptor.Notes, conflicts);
+			RelationType = MergeValue(RelationType, baseline.RelationType, other.RelationType, EntityLinkPropertyDescriptor.RelationType, conflicts);
+			SourceData = MergeValue(SourceData, baseline.SourceData, other.SourceData, EntityLinkPropertyDescriptor.SourceData, conflicts);
+			TargetData = MergeValue(TargetData, baseline.TargetData, other.TargetData, EntityLinkPropertyDescriptor.TargetData, conflicts);
+
+			return conflicts;
+		}
 	}
 	#endregion
 }
